When one of the project loader dialog tests fails, the output shows only the failed assertion. There is no record of what the project list file held, which project the loader ended on, whether it was cancelled or built an asset manager, or which error boxes came up. Because the dialog is driven by scripted steps, a failure in one step usually surfaces later as a confusing mismatch. Both tests should write the list contents and the loader's state at each stage to the test output. Failures can then be read against what actually happened, and no existing check is weakened.

Both tests drive a modal `frmProjectLoader` through a `DialogSteps` script and then assert on the loader afterwards. The whole run is a black box. The list file is written by `WriteList`, the dialog is shown, and only a few properties are checked. If something goes wrong midway, the first assertion that trips is all there is. A step might fail to select the second entry, or the first OK might be refused, leaving the dialog open with no Cancel step in its script. Then `Assert.Equal("RaveSample", loader.Project.Name)` reports "Other", or `Assert.False(loader.IsCancelled)` reports true. Neither says what the loader actually held or what the list file looked like.

The second test has the same gap. It asserts that `errors.Captions` equals two "Error" entries. xUnit shows the collection difference, but nothing shows the loader's state after Cancel or the list file before and after.

The natural tool in an xUnit test is `ITestOutputHelper`. xUnit injects it into the test class constructor alongside the class fixture, and whatever is written to it is attached to that test's result. It only shows up when someone looks at that test, so it adds no noise to passing runs. I prefer this to `Console.WriteLine`, which xUnit v2 does not capture per test. I also prefer it to assertion messages, because `Assert.Equal` has no message overload. The constructor gains an `ITestOutputHelper output` parameter, and a `m_Output` field is kept next to `m_Depot`. This needs `using Xunit.Abstractions;`. Nothing outside this class constructs it, since xUnit does, so the signature change is safe.

I want two small instance helpers rather than scattering `WriteLine` calls through the tests. `LogList` writes the list path and the file's text, or "(no list file)" if it is absent. `LogLoader` writes whether the loader is cancelled and whether an asset manager was created. It then writes the current project's name, settings path, whether a password is set, and the PC option. A null `Project` is logged as "no project selected" instead of throwing. Otherwise the logging itself could hide the real failure. The password is reported only as set or not set. The value is test data, but writing credentials into output is a habit worth avoiding, and the existing `Assert.Equal("secret", ...)` already shows expected against actual.

In the first test, I log the list right after `WriteList`. I log the loader after the first `ShowDialog`. In the second loader, I log the list it reads, since it was saved by the first OK, before the remembered-values assertions. I log the loader again after `ValidateAndClose`. That way, a wrong remembered password or PC option can be checked against the file that was actually on disk.

In the second test, I log the list after it is read into `list`. I log the loader after `ShowDialog`. Before the captions assertion, I write the captions joined with commas. If the dialog closes early or an unexpected box appears, the sequence is then visible. I use `string.Join` over `errors.Captions`, which already compares against a `string[]`, so it is enumerable as strings.

Here is an example. Suppose in the first test the combo selection step does not take effect. Today, the only report is that "RaveSample" was expected and "Other" was found. After the change, the output also shows "After first dialog: cancelled=True, asset manager=none" and "project Other, settings …Other.xml". That makes it plain the OK on Other was refused and the dialog ended some other way. On a normal run, the same line reads "cancelled=False, asset manager=created" with project RaveSample, password set and PC True.

Edge cases: `LogList` checks `File.Exists` so it never throws before `WriteList` has saved. `LogLoader` reads only properties the tests already read, plus `ProjectSettings`, which `WriteList` already sets on the entries. All `LogLoader` calls run inside the existing `using` blocks, before the loader is disposed.

No assertion is removed or loosened, and the order of steps and checks is unchanged. The logging calls sit between existing statements and only read state, so both tests still exercise the same paths. The comments on the class and tests stay accurate. I add doc comments for the new field and helpers in the file's existing style.

@@ -14,6 +14,7 @@
 using rage;
 using Tests.Assets;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Rave
 {
@@ -30,9 +31,16 @@
         /// </summary>
         private readonly SampleDepot m_Depot;
 
-        public ProjectLoaderTests(SampleDepot depot)
+        /// <summary>
+        /// Receives the project list and the loader's state at each stage, so that a failing
+        /// assertion can be read against what the dialog actually ended with.
+        /// </summary>
+        private readonly ITestOutputHelper m_Output;
+
+        public ProjectLoaderTests(SampleDepot depot, ITestOutputHelper output)
         {
             m_Depot = depot;
+            m_Output = output;
         }
 
         /// <summary>
@@ -57,6 +65,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the project list file as it stands on disk, under the given label.
+        /// </summary>
+        private void LogList(string label, string listPath)
+        {
+            m_Output.WriteLine("{0}: project list {1}", label, listPath);
+            m_Output.WriteLine(File.Exists(listPath) ? File.ReadAllText(listPath) : "(no list file)");
+        }
+
+        /// <summary>
+        /// Writes what the loader holds: whether it was cancelled, whether an asset manager was
+        /// created, and the chosen project with its settings, password state and PC option.
+        /// </summary>
+        private void LogLoader(string label, frmProjectLoader loader)
+        {
+            m_Output.WriteLine("{0}: cancelled={1}, asset manager={2}", label, loader.IsCancelled, loader.AssetManager == null ? "none" : "created");
+            var project = loader.Project;
+            if (project == null)
+            {
+                m_Output.WriteLine("{0}: no project selected", label);
+                return;
+            }
+            m_Output.WriteLine("{0}: project {1}, settings {2}, password {3}, PC {4}", label, project.Name, project.ProjectSettings, string.IsNullOrEmpty(project.Password) ? "not set" : "set", project.GrabLatestPC);
+        }
+
         [Fact]
         public void TheChosenProjectIsValidatedRememberedAndLoadedNextTimeWithoutTheDialog()
         {
@@ -65,6 +98,7 @@
                 // Other.xml is never written, so only the second entry, RaveSample, has a settings
                 // file that can be validated.
                 string listPath = WriteList(sample, "Other", Path.Combine(sample.Folder, "Other.xml"), "RaveSample", sample.SettingsPath);
+                LogList("Written", listPath);
                 using (var loader = new frmProjectLoader(listPath))
                 using (new DialogSteps(dialog => DialogSteps.Find<ComboBox>(dialog).SelectedIndex = 1,
                                        dialog => DialogSteps.Find<TextBox>(dialog).Text = "secret",
@@ -77,6 +111,7 @@
                     // While the dialog is shown, the steps run in turn: select the second entry,
                     // type the password, tick PC, press OK.
                     loader.ShowDialog();
+                    LogLoader("After first dialog", loader);
 
                     Assert.False(loader.IsCancelled);
                     Assert.Equal("RaveSample", loader.Project.Name);
@@ -91,11 +126,14 @@
                 using (var loader = new frmProjectLoader(listPath))
                 using (new DialogSteps(dialog => DialogSteps.Click(dialog, "Cancel")))
                 {
+                    LogList("Saved by first loader", listPath);
+                    LogLoader("Second loader before validating", loader);
                     Assert.Equal("secret", loader.Project.Password);
                     Assert.True(loader.Project.GrabLatestPC);
                     // ValidateAndClose loads the remembered project without any input, leaving the
                     // loader not cancelled and with an asset manager.
                     loader.ValidateAndClose();
+                    LogLoader("Second loader after validating", loader);
                     Assert.False(loader.IsCancelled);
                     Assert.NotNull(loader.AssetManager);
                 }
@@ -116,6 +154,7 @@
                 // The list is read before the dialog, so the last assertion can show that refused
                 // projects are not saved back.
                 string list = File.ReadAllText(listPath);
+                LogList("Written", listPath);
                 using (var loader = new frmProjectLoader(listPath))
                 using (new DialogSteps(dialog => DialogSteps.Click(dialog, "OK"),
                                        dialog => DialogSteps.Find<ComboBox>(dialog).SelectedIndex = 1,
@@ -126,10 +165,13 @@
                     // again, which is refused, then press Cancel; each error box is answered by
                     // the MessageBoxAnswer.
                     loader.ShowDialog();
+                    LogLoader("After dialog", loader);
 
                     Assert.True(loader.IsCancelled);
                     Assert.Null(loader.AssetManager);
                 }
+                m_Output.WriteLine("Error boxes: {0}", string.Join(", ", errors.Captions));
+                LogList("After dialog", listPath);
                 // One error box for each refused project, in order.
                 Assert.Equal(new[] { "Error", "Error" }, errors.Captions);
                 Assert.Equal(list, File.ReadAllText(listPath));
